Stock counts in the item tables can drop to zero when the amounts involved are very large. If an add would push a held item's count past what an int can hold, the player ends up with none of that item instead of the ownable maximum. Subtracting a very large negative amount goes wrong in the same way. The final count should always reflect the true sum or difference, limited to the range from zero to the ownable maximum, so a generous grant never wipes out a holding. Results for ordinary amounts must stay exactly as they are.

The add path for an item that is already held evaluates GetStockNumOf(item) + num and passes the result to Mathf.Clamp with bounds 0 and maxOwnableNum. The limit looks like a safety net, but it only sees the result of the addition. Both operands are int, so the sum is int too, and in C#'s default unchecked arithmetic a sum above 2147483647 wraps round to a negative number. The clamp then does what it is told with a negative value and returns 0.

That is the worst possible answer for this input. The addition is meant to raise the count, the clamp is meant to stop it at the maximum, and together they erase the holding. Nothing throws, so the loss is silent. Whatever reads the stock afterwards simply sees an item with a count of 0, which this table treats as a legitimate state because subtracting never deletes an entry.

Take an item held at 5 with an ownable maximum of 99, and an add of 2147483647, which is a natural way to say "fill it up". Under the present lines the sum wraps to -2147483644 and the stored count becomes 0. Under the new lines the sum is 2147483652, it is recognised as too large for an int, and the stored count becomes 99. The present code is also inconsistent with itself here: the same add for an ID that is not yet held clamps num directly, without any addition, and correctly stores 99.

The subtract path has the mirror image. GetStockNumOf(item) - num cannot wrap for a count of zero or more and a positive num, so ordinary consumption is safe. It can wrap when num is a large negative value. With a count of 0, a maximum of 99 and num equal to -2147483648, the true difference is 2147483648, which wraps to -2147483648 and clamps to 0; the new lines give 99. I do not know that any caller passes such an amount, and it is probably rare, but the arithmetic has the same flaw and leaving one half of the pair uncorrected would invite confusion.

The cause is the order of operations: the range is enforced after the value has already been corrupted. So the sum or difference has to be computed in a type that can hold it. A long comfortably contains the sum or difference of any two ints, and widening one operand before the operator is enough. I therefore cast the result of GetStockNumOf(item) to long in both paths and hand the long to a single private helper, ClampStockNum, which returns an int within the limits.

Mathf.Clamp has no long version, so the helper first pins the value to the int range and then calls Mathf.Clamp with 0 and maxOwnableNum, the same call the paths make today. Any value that already fits in an int passes through the pinning untouched, which means that every case that does not wrap today gets precisely the result it gets now. I prefer that to rewriting the bounds by hand, because it leaves no doubt about unusual maximums either: they meet the same clamp as before.

I considered clamping num before adding it. That does not hold up. Clamping it to 0..maxOwnableNum would turn a negative add into no change, whereas the present lines let an add of -3 take a count of 5 down to 2. It would also still wrap when the maximum itself is close to the top of the int range, since two in-range values can sum to more than an int holds. Comparing num with the remaining room, maxOwnableNum minus the current count, avoids the wide type but needs separate handling for each sign and for counts already above the maximum.

A checked expression is the other obvious candidate, and it answers a different question. It would turn the silent loss into an exception, yet the desired outcome is well defined: the player gets as many as may be owned. Throwing from an add that merely exceeds the limit would contradict how smaller excesses are treated, where 90 plus 20 with a maximum of 99 quietly becomes 99.

The branch for a newly loaded entry has no overflow, because it clamps num alone. I still route it through ClampStockNum so that all three writes share one definition of the limit. The int argument widens implicitly and the result is identical. The order there matters and stays: the count is set first and Table.Add follows, and adding 0 still creates an entry with a count of 0.

Two documented behaviours of the subtract path also stay. Holding 3 and subtracting 5 gives -2 and then 0 both before and after, and the entry remains. A count above the maximum is still trimmed on subtraction, as the comment there says; that is a deliberate rule and a separate matter from wrapping. The header comment should say that the limit applies to the true result, since that is now something a reader can rely on.

Compatibility looks straightforward. The abstract SetStockNumOf keeps its signature, so the map item table and the sealed override in the menu item base compile unchanged, and the helper is private, so it puts no demand on subclasses. Some tables replace these methods outright: the zenny table overrides AddItemImpl, and the spirit ball table overrides SubItemImpl. Any arithmetic of their own in those overrides does not benefit from this and still has to be checked separately.

A test needs a small concrete subclass with a fixed maximum. It should pin down the two wrapping examples above, expecting 99 in both, and an add of 1 to a count of 2147483647 with a maximum of 2147483647, which wraps to 0 today and should stay at 2147483647. Alongside those, it should hold the ordinary results steady: 5 plus 3 is 8, 90 plus 20 is 99, 3 minus 5 is 0 with the entry still present, and an add of -3 to 5 is 2.

@@ -2,8 +2,10 @@
  * Generic base for stacked items kept in a dictionary keyed by ID, with each entry's count read
  * and written through GetStockNumOf and SetStockNumOf. Adding to a held ID updates its count.
  * Adding to an unknown ID asks LoadItem for a new entry and stores it only if one comes back.
- * Counts are clamped to 0..MaxOwnableNum on every add and subtract. Subtracting never deletes an
- * entry, so an ID can remain in the table with a count of 0.
+ * Counts are clamped to 0..MaxOwnableNum on every add and subtract. The sum or difference is
+ * computed as a long first, so the clamp always sees the true result and a very large amount
+ * ends at the maximum instead of wrapping round to 0. Subtracting never deletes an entry, so an
+ * ID can remain in the table with a count of 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,13 +67,45 @@
     /// </summary>
     protected abstract int GetStockNumOf(T item);
 
+    /// <summary>
+    /// エンティティサブクラスのスタック数を設定する.
+    /// </summary>
+    /// <param name="item">設定先のアイテム.</param>
+    /// <param name="num">設定するスタック数. 加算・減算からは範囲内に収めた値が渡される.</param>
     protected abstract void SetStockNumOf(T item, int num);
+
+    /// <summary>
+    /// スタック数を 0 から最大所持数の範囲に収める.
+    /// </summary>
+    /// <param name="num">加算・減算後のスタック数. 桁あふれを避けるため long で受け取る.</param>
+    /// <param name="maxOwnableNum">最大所持数.</param>
+    private static int ClampStockNum(long num, int maxOwnableNum)
+    {
+        // Mathf.Clamp has no long overload, so the value is pinned to the int range first.
+        // A plain cast would wrap and bring back the wrong sign.
+        if (num > int.MaxValue)
+        {
+            num = int.MaxValue;
+        }
+        else if (num < int.MinValue)
+        {
+            num = int.MinValue;
+        }
+
+        return Mathf.Clamp((int)num, 0, maxOwnableNum);
+    }
 
     public override void Clear()
     {
         Table.Clear();
     }
 
+    /// <summary>
+    /// アイテムを加算する. 合計が int の範囲を超える場合も最大所持数で止まる.
+    /// </summary>
+    /// <param name="id">アイテムのID.</param>
+    /// <param name="num">加算する数.</param>
+    /// <param name="option">追加情報. このクラスでは使用しない.</param>
     protected override void AddItemImpl(int id, int num, object option)
     {
         var item = GetItemOrDefault(id);
@@ -81,7 +115,10 @@
         if (item != null)
         {
             //持っていたら加算
-            SetStockNumOf(item, Mathf.Clamp(GetStockNumOf(item) + num, 0, maxOwnableNum));
+            // Widen before adding: an int sum past int.MaxValue turns negative and would be
+            // clamped to 0, wiping out the holding.
+            long total = (long)GetStockNumOf(item) + num;
+            SetStockNumOf(item, ClampStockNum(total, maxOwnableNum));
         }
         else
         {
@@ -92,21 +129,30 @@
             {
                 // The count is set before Table.Add, so LoadItem sees the table without the new
                 // entry. Adding 0 still creates an entry with a count of 0.
-                SetStockNumOf(item, Mathf.Clamp(num, 0, maxOwnableNum));
+                SetStockNumOf(item, ClampStockNum(num, maxOwnableNum));
                 Table.Add(id, item);
             }
         }
     }
 
+    /// <summary>
+    /// アイテムを減算する. 0 になってもエントリは残る.
+    /// </summary>
+    /// <param name="id">アイテムのID.</param>
+    /// <param name="num">減算する数.</param>
+    /// <param name="option">追加情報. このクラスでは使用しない.</param>
     protected override void SubItemImpl(int id, int num, object option)
     {
         T item = GetItemOrDefault(id);
         if (item != null)
         {
             int maxOwnableNum = MaxOwnableNum(id);
+            // Widen before subtracting: a large negative num would otherwise wrap the difference
+            // to a negative value and leave 0.
+            long rest = (long)GetStockNumOf(item) - num;
             // Holding 3 and subtracting 5 leaves 0 and keeps the entry; the clamp also trims any
             // count above the ownable maximum.
-            SetStockNumOf(item, Mathf.Clamp(GetStockNumOf(item) - num, 0, maxOwnableNum));
+            SetStockNumOf(item, ClampStockNum(rest, maxOwnableNum));
         }
     }
 
